Dragging a sensitivity slider in the options screen costs far more than it should. Every drag step rebuilds the key string several times, writes the encrypted preference again even when the saved whole number has not changed, and reformats the label. The FPS/ping readout also reads and decrypts the target-FPS preference on every refresh, allocates a fresh wait object each pass, and rebuilds its label strings even when the numbers are unchanged. These callbacks should do only the work a real change needs. Shown values, saved data and sensitivity multipliers must stay exactly as they are.

The busiest code in this options component is the slider path. `act_SetSliderValue` is the slider callback, so it probably fires on every step of a drag. Each call goes through `SetSliderValue`, which always does the same three things. It formats `slider.value` into the label. It calls `EncryptedPlayerPrefs.SetInt(sliderType + "Sensivity", (int)slider.value)`. It then works out which multiplier to update by comparing `(sliderType + "Sensivity")` against four literals. Each of those comparisons builds a new concatenated string, so a "tank" call allocates the key five times: once for the save and once per comparison until the last one matches. A "soldier" call allocates it twice.

The encrypted write is the expensive part. The stored value is the truncated integer, but the write runs whatever the integer is. If the slider does not snap to whole numbers, moving it from 49.3 to 49.8 writes "planeSensivity" = 49 twice, and each write is probably an encryption plus a PlayerPrefs store. Awake also pays this cost. `StartSliders` reads the four stored integers, puts them into the sliders and then calls `SetSliderValue` four times, which writes back exactly the values it just read.

The second, slower loop is the `FPS` coroutine. It runs every `frequency` seconds for the whole scene. Each pass allocates `new WaitForSeconds(frequency)` and calls `PhotonNetwork.GetPing()`. Whenever the measured rate is under 50, it also calls `EncryptedPlayerPrefs.GetInt("targetFPS")`, which is a decrypting read of a value that only this component changes. It then rebuilds both label strings with `ToString()` plus a suffix, even when the figures match the previous pass. This runs much less often than the slider, but it allocates on a timer and costs the most when the game is already struggling.

For the slider I resolve the type once, up front, to a fixed key literal and a small index (soldier 0, plane 1, tank 2, turret 3). No key string is built at run time, and the multiplier update can branch on the index. I could also compute `sliderType + "Sensivity"` once and keep the string comparisons, but that still allocates on every call. Mapping straight to constant keys removes the allocation and makes the formula selection cheaper. The keys stay exactly the same, so stored data is untouched.

On top of that I keep two small per-slider arrays: the float last written to the label and the integer last saved. The label is reformatted only when `slider.value` differs from the float last shown. The key is written only when the truncated integer differs from the one last saved. The label array starts at `float.NaN` and the saved array at `int.MinValue`, so the first call always formats and writes. `StartSliders` seeds the saved array from `tmpSoldier`, `tmpPlane`, `tmpTank` and `tmpTurret` before it assigns the sliders. The Awake pass, and any value-changed callback that the assignments trigger, then skip the redundant writes.

There is one edge case in that seeding. If a slider clamps an out-of-range stored integer, `(int)slider.value` differs from the seed and the clamped value is written, which is what happens today. The label is still shown for every slider in Awake, because the NaN starting value never compares equal.

The multipliers keep their present formulas and inputs. Soldier is value/100, plane is 1 + value/100, tank is 0.05 + value/100 and turret is 0.5 + value/100, all taken from `slider.value`. Plane at 50 still gives 1.5, and tank at 10 still gives 0.15. These multipliers are assigned on every call with no caching, because they are cheap and static. `TurretController` reads `OptionsManager.turretSensivity` every frame, so it must never see a stale value.

The old final `else` in `SetSliderValue` still set the label and saved under the concatenated key before logging. I keep that fallback as it is, so an unknown type behaves exactly as before. It is unreachable in practice, because `act_SetSliderValue` filters the types first, but the method should not quietly change meaning.

For the coroutine I mirror the stored target in a field, `currentTargetFPS`. `StartTargetFPS` sets it right after it ensures the key exists and reads it. `act_SetTargetFPS` updates it next to the `SetInt`. The loop then compares against the field and no longer reads the key. The toggle itself still reads the stored key, because a click is not a hot path and that keeps its "anything other than 30 becomes 30" logic as it is. Nothing else in the program probably writes "targetFPS", but that is worth checking. If something does, the readout would apply the adjustment using a stale target until the next toggle.

The wait object is cached together with the frequency it was built for. The coroutine rebuilds it only when `fpsWait` is null or `frequency` has changed, because `frequency` is a public field that could be tuned in the inspector while the game runs. Yielding the same `WaitForSeconds` instance again is fine in Unity. The real elapsed time is still measured with `realtimeSinceStartup`, so the division is unaffected.

For the labels I remember the last shown FPS and ping and assign the text only when the number changes. I still assign the colours every pass. The colour setter is already a no-op when the value is the same, and if `green`, `yellow` or `red` are edited at run time they still take effect on the next pass. So the only work skipped is building strings that would equal the current text. Both remembered values start at `int.MinValue`, so the first pass always writes.

Here is a worked example for the readout. Say 80 frames pass over 2.0 seconds on Map2 with the cap at 60. Today that measures 40, reads 60 from the encrypted store, adds 9 and shows "49 fps". Under the new code the result is the same 49, taken from `currentTargetFPS` with no read. If the next pass measures 40 again, the label string is not rebuilt. If the cap is 30, both versions show "40 fps".

For the slider, take the plane slider moving from 49.3 to 49.8. Today that means two label formats, two encrypted writes of 49 and six key allocations. Under the new code it means two label formats and one write. On a whole-number slider held at the same step, the old code writes on every callback, while the new code writes once.

A test should pin down three things after Awake with defaults: each stored key still holds 10, 50, 50 and 10, and the four multipliers equal 0.1, 1.5, 1.0 and 0.15. It should check that changing a slider to a new integer updates both the stored key and the multiplier. It should also check that toggling the target FPS changes how the readout treats a low frame rate, which only works if the cached field follows the toggle.

@@ -50,6 +50,26 @@
     /// </summary>
     private string sceneName = string.Empty;
     /// <summary>
+    /// Mirror of the stored targetFPS key, kept by StartTargetFPS and act_SetTargetFPS so FPS does
+    /// not read EncryptedPlayerPrefs on every pass.
+    /// </summary>
+    private int currentTargetFPS = 60;
+    /// <summary>
+    /// Reused by FPS between passes and rebuilt only when frequency changes.
+    /// </summary>
+    private WaitForSeconds fpsWait;
+    private float fpsWaitFrequency = -1f;
+    /// <summary>
+    /// Last figures written to txt_fps and txt_ping, so their strings are only built on change.
+    /// </summary>
+    private int shownFps = int.MinValue, shownPing = int.MinValue;
+    /// <summary>
+    /// Per slider, in the order soldier, plane, tank, turret: the value last written to the label
+    /// and the integer last saved, so dragging a slider only formats and saves on real changes.
+    /// </summary>
+    private readonly float[] shownSliderValues = { float.NaN, float.NaN, float.NaN, float.NaN };
+    private readonly int[] savedSliderValues = { int.MinValue, int.MinValue, int.MinValue, int.MinValue };
+    /// <summary>
     /// GameSettings.SetKeys runs before any stored option is read. Every Start* call except
     /// StartQuality writes a default when its key is missing, so the read that follows finds a
     /// value.
@@ -84,7 +104,12 @@
             // Capture frame-per-second
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
-            yield return new WaitForSeconds(frequency);
+            if (fpsWait == null || fpsWaitFrequency != frequency)
+            {
+                fpsWait = new WaitForSeconds(frequency);
+                fpsWaitFrequency = frequency;
+            }
+            yield return fpsWait;
             float timeSpan = Time.realtimeSinceStartup - lastTime;
             int frameCount = Time.frameCount - lastFrameCount;
 
@@ -96,8 +121,7 @@
             // and by 3 elsewhere; e.g. a measured 40 on Map2 shows as 49.
             if (FramesPerSec < 50)
             {
-                int targetFPS = EncryptedPlayerPrefs.GetInt("targetFPS");
-                if(targetFPS != 30)
+                if(currentTargetFPS != 30)
                 {
                     if(sceneName == "Map2")
                     {
@@ -112,11 +136,19 @@
             }
                
 
-            txt_fps.text = FramesPerSec.ToString() + " fps";
+            if (FramesPerSec != shownFps)
+            {
+                txt_fps.text = FramesPerSec.ToString() + " fps";
+                shownFps = FramesPerSec;
+            }
             // 25 or more is green, 11 to 24 yellow, 10 or less red.
             txt_fps.color = (FramesPerSec >= 25) ? green : (FramesPerSec > 10) ? yellow : red;
 
-            txt_ping.text = ping.ToString() + " ms";
+            if (ping != shownPing)
+            {
+                txt_ping.text = ping.ToString() + " ms";
+                shownPing = ping;
+            }
             // Up to 125 ms is green, 126 to 248 ms yellow, 249 ms or more red; the icon copies the
             // text colour.
             txt_ping.color = (ping <= 125) ? green : (ping < 249) ? yellow : red;
@@ -180,6 +212,7 @@
 
         Application.targetFrameRate = targetFPS;
         EncryptedPlayerPrefs.SetInt("targetFPS", targetFPS);
+        currentTargetFPS = targetFPS;
     }
     private void StartTargetFPS()
     {
@@ -191,6 +224,7 @@
         int targetFPS = EncryptedPlayerPrefs.GetInt("targetFPS");
 
         img_target30FPS.enabled = (targetFPS == 30);
+        currentTargetFPS = targetFPS;
         Application.targetFrameRate = targetFPS;
     }
 
@@ -399,25 +433,67 @@
     /// <summary>
     /// The label shows the raw slider value, while the saved integer is truncated. Multipliers:
     /// soldier v/100, plane 1 + v/100, turret 0.5 + v/100, tank 0.05 + v/100; e.g. plane at 50
-    /// gives 1.5 and tank at 10 gives 0.15.
+    /// gives 1.5 and tank at 10 gives 0.15. Slider callbacks arrive on every drag step, so the
+    /// label is only reformatted when the value changes and the key is only written when the
+    /// truncated integer differs from the one last saved.
     /// </summary>
     private void SetSliderValue(string sliderType, Slider slider, Text txt_sliderValue)
     {
-        txt_sliderValue.text = slider.value.ToString();        
-        EncryptedPlayerPrefs.SetInt(sliderType + "Sensivity", (int)slider.value);
-        
-        if ((sliderType + "Sensivity") == "soldierSensivity")       
-            soldierSensivity = slider.value / 100;
-        else if((sliderType + "Sensivity") == "planeSensivity")       
-            planeSensivity = 1 + (slider.value / 100);
-        else if((sliderType + "Sensivity") == "turretSensivity")
-            turretSensivity = 0.5f + (slider.value / 100);
-        else if((sliderType + "Sensivity") == "tankSensivity")        
-            tankSensivity = 0.05f + (slider.value / 100);
-        else
-        {
+        int index;
+        string key;
+
+        if (sliderType == "soldier")
+        {
+            index = 0;
+            key = "soldierSensivity";
+        }
+        else if (sliderType == "plane")
+        {
+            index = 1;
+            key = "planeSensivity";
+        }
+        else if (sliderType == "tank")
+        {
+            index = 2;
+            key = "tankSensivity";
+        }
+        else if (sliderType == "turret")
+        {
+            index = 3;
+            key = "turretSensivity";
+        }
+        else
+        {
+            txt_sliderValue.text = slider.value.ToString();
+            EncryptedPlayerPrefs.SetInt(sliderType + "Sensivity", (int)slider.value);
             Debug.LogError("NULL SLIDER VALUE");
-        }
+            return;
+        }
+
+        float value = slider.value;
+
+        if (value != shownSliderValues[index])
+        {
+            txt_sliderValue.text = value.ToString();
+            shownSliderValues[index] = value;
+        }
+
+        int savedValue = (int)value;
+
+        if (savedValue != savedSliderValues[index])
+        {
+            EncryptedPlayerPrefs.SetInt(key, savedValue);
+            savedSliderValues[index] = savedValue;
+        }
+
+        if (index == 0)
+            soldierSensivity = value / 100;
+        else if (index == 1)
+            planeSensivity = 1 + (value / 100);
+        else if (index == 2)
+            tankSensivity = 0.05f + (value / 100);
+        else
+            turretSensivity = 0.5f + (value / 100);
     }
 
     /// <summary>
@@ -441,6 +517,13 @@
         int tmpTurret = EncryptedPlayerPrefs.GetInt("turretSensivity");
         int tmpTank = EncryptedPlayerPrefs.GetInt("tankSensivity");
 
+        // The stored integers are already saved, so the passes below only write a value that a
+        // slider changes, e.g. by clamping it.
+        savedSliderValues[0] = tmpSoldier;
+        savedSliderValues[1] = tmpPlane;
+        savedSliderValues[2] = tmpTank;
+        savedSliderValues[3] = tmpTurret;
+
         soldierSlider.value = tmpSoldier;
         planeSlider.value = tmpPlane;
         turretSlider.value = tmpTurret;
